When the enqueued data stops decoding, the player goes silent for good but still looks alive. A corrupt frame in the middle of a stream, or data that is not MP3 at all, ends the decoding thread. `Start` then does nothing, `Enqueue` keeps taking bytes until the buffer is full and returns 0 from then on, and nothing plays again until the player is stopped.

A damaged frame should cost only that frame: playback should pick up again on the data that follows it. A stream that never decodes should leave the player visibly stopped, so that `Start` can begin a fresh run.

The player thread creates one `MpegFile` over a `BufferStream`. It reads the sample rate and channel count once, then loops with `ReadSamples` while `running` is true. Any exception, from the constructor or from inside the loop, lands in an empty catch whose comment says "stopped before the first frame or inside one". After that the thread sets `playing = false` and returns. That comment assumes the only way out is `Stop`. `BufferStream.Read` only returns 0 once `running` is false, because otherwise it sleeps and waits for data. So an exception thrown while the player is still running has a different cause: the decoder could not make sense of the bytes, or the output device refused a write. The decoder probably also ends a stream with a 0 from `ReadSamples` when it cannot find a frame, and that case leaves the loop the same way.

The result is a broken state, not a stopped one. The thread is gone but `running` is still true, so three things go wrong. `Start` sees `!running` as false and returns true without starting anything. `Enqueue` keeps accepting data until the ring buffer is full, and from then on returns 0 forever. `IsPlaying` stays false. A caller that feeds the player in a loop has no signal that anything is wrong: a return of 0 looks exactly like a full buffer waiting to drain.

Take one example. After `Init(2048)` and `Start`, the caller enqueues bytes that are not MP3. The buffer holds 2048 × 8 = 16384 bytes. Today the `MpegFile` constructor probably throws and the thread exits. Later `Enqueue` calls return their size until the 16384 bytes are taken, then return 0 indefinitely, and a second `Start` returns true and changes nothing.

The second example is an MP3 with one damaged frame halfway through. Today playback stops silently at that frame, and the rest of the stream piles up in the buffer and is never heard.

For the damaged frame, the decoder should restart on whatever follows. I wrap the whole decoding block in an outer loop that runs while `running` is true. If the inner block ends, by an exception or by `ReadSamples` returning 0, while the player is still running, a new `MpegFile` is built over a fresh `BufferStream` on the same ring buffer. It syncs on the next frame it finds. Some bytes the old decoder had read ahead are lost, which is acceptable for a frame that was already broken. The sample rate and channel count are read per decoder, so data after a resync that comes at another rate is played at the right rate.

A stream that never decodes must not loop forever, either eating the buffer or spinning on a constructor that throws at once. I count consecutive attempts that produced no written samples. I only count a pass as good after `device.Write` returns, not just after `ReadSamples`. Otherwise a device that fails every write would reset the counter after each single decoded frame and retry forever. Three failures in a row is the limit, held in a constant next to `bufferChunks`. At that point the thread sets `running` to false itself and ends. One good write resets the counter, so a long stream with scattered bad frames keeps playing.

Another option was a `failed` flag for `Start` and `Enqueue` to check, or restarting the thread from inside `Enqueue`. Clearing `running` is simpler because the existing checks already act on it. `Enqueue` returns -1 exactly as it does after `Stop`, and `Start` takes its `!running` branch. The visible change for callers is that `Enqueue` can now return -1 without anyone calling `Stop`. The comment on `Enqueue` has to say so, and the class summary should mention the resync and the give-up.

`Start` needs two additions to restart cleanly after a give-up. First, the old thread may still be between clearing `running` and returning, so when `playerThread` is not null I join it before making a new one. After a normal `Stop` the field is already null, and after a give-up the join returns almost at once. Second, the ring buffer may still hold the undecodable bytes from the run that gave up. I clear it before setting `running`. That is safe in the normal path too: `Stop` already clears the buffer, and `Enqueue` refuses data while `running` is false, so at that point the buffer can only hold leftovers. This also makes the comment on `Start` ("Plays what is enqueued from now on") hold in the give-up case. I extend that comment to say that `Start` also restarts a player that gave up.

`Stop` is unchanged and still works after a give-up. It sets `running` to false, joins a thread that has already ended, nulls the field and clears the buffer. A `Stop` during a resync attempt is also fine. The new decoder's `BufferStream.Read` returns 0 once `running` is false, the outer loop sees `!running` and breaks, and `playing` is set to false on the way out as before.

`playing` is set to false before each resync, so `IsPlaying` turns false while the player is recovering and true again on the first write after it. The volume scaling, the clamping of samples and the PCM conversion stay the same; they only move one level deeper.

A test should pin down both paths. First, with the player started, enqueue bytes that are not MP3 and wait; `Enqueue` should then return -1, `Start` should return true, and a real MP3 enqueued afterwards should make `IsPlaying` true. Second, an MP3 with a run of garbage bytes spliced between frames should play on past the garbage rather than stop at it.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The mpeg audio player: enqueued MP3 data waits in a ring buffer, the player's own thread decodes
-	/// it and sends the samples to the wave output device.
+	/// it and sends the samples to the wave output device. Data that does not decode is skipped by
+	/// starting the decoder over on what follows; if nothing decodes at all, the player stops itself.
 	/// </summary>
 	public class MpaPlayerWrapper
 	{
@@ -19,6 +20,9 @@
 
 		// how many enqueued chunks the buffer holds
 		private const int bufferChunks = 8;
+
+		// how many decoder restarts in a row may end without a single sample played before the player gives up
+		private const int maxDecodeFailures = 3;
 
 		private RingBuffer buffer;
 		private WaveOutDevice device;
@@ -45,7 +49,8 @@
 			return true;
 		}
 
-		// Plays what is enqueued from now on, as soon as there is some.
+		// Plays what is enqueued from now on, as soon as there is some. Also starts over a player that
+		// stopped itself on data it could not decode.
 		public bool Start()
 		{
 			if (device == null)
@@ -54,6 +59,13 @@
 			}
 			if (!running)
 			{
+				if (playerThread != null)
+				{
+					// a player that gave up on undecodable data ends by itself; let it finish
+					playerThread.Join();
+				}
+				// whatever is left in the buffer belongs to the run that gave up
+				buffer.Clear();
 				running = true;
 				playerThread = new Thread(PlayingThread);
 				playerThread.IsBackground = true;
@@ -74,7 +86,8 @@
 			buffer.Clear();
 		}
 
-		// Returns how many bytes the buffer took: 0 when it is full, -1 when the player is not running.
+		// Returns how many bytes the buffer took: 0 when it is full, -1 when the player is not running,
+		// which includes a player that stopped itself on data it could not decode.
 		public int Enqueue(byte[] data, int offset, int size)
 		{
 			if (!running)
@@ -107,32 +120,51 @@
 
 		private void PlayingThread()
 		{
-			try
-			{
-				using (MpegFile mpegFile = new MpegFile(new BufferStream(this)))
-				{
-					int sampleRate = mpegFile.SampleRate;
-					int channels = mpegFile.Channels;
-					float[] samples = new float[1152 * 2];
-					byte[] pcm = new byte[samples.Length * 2];
-					int count;
-					while (running && (count = mpegFile.ReadSamples(samples, 0, samples.Length)) > 0)
+			int failures = 0;
+			while (running)
+			{
+				bool decoded = false;
+				try
+				{
+					using (MpegFile mpegFile = new MpegFile(new BufferStream(this)))
 					{
-						float scale = 32767f * volume / 255;
-						for (int i = 0; i < count; i++)
+						// read per decoder: the data after a restart may come at another rate
+						int sampleRate = mpegFile.SampleRate;
+						int channels = mpegFile.Channels;
+						float[] samples = new float[1152 * 2];
+						byte[] pcm = new byte[samples.Length * 2];
+						int count;
+						while (running && (count = mpegFile.ReadSamples(samples, 0, samples.Length)) > 0)
 						{
-							short sample = (short)(Math.Max(-1f, Math.Min(1f, samples[i])) * scale);
-							pcm[2 * i] = (byte)sample;
-							pcm[2 * i + 1] = (byte)(sample >> 8);
+							float scale = 32767f * volume / 255;
+							for (int i = 0; i < count; i++)
+							{
+								short sample = (short)(Math.Max(-1f, Math.Min(1f, samples[i])) * scale);
+								pcm[2 * i] = (byte)sample;
+								pcm[2 * i + 1] = (byte)(sample >> 8);
+							}
+							playing = true;
+							device.Write(pcm, count * 2, sampleRate, channels);
+							decoded = true;
 						}
-						playing = true;
-						device.Write(pcm, count * 2, sampleRate, channels);
 					}
 				}
-			}
-			catch (Exception)
-			{
-				// stopped before the first frame or inside one
+				catch (Exception)
+				{
+					// stopped before the first frame or inside one, or the data did not decode
+				}
+				if (!running)
+				{
+					break;
+				}
+				// still running, so the decoder gave up on the data: start over on what follows it
+				playing = false;
+				failures = decoded ? 0 : failures + 1;
+				if (failures >= maxDecodeFailures)
+				{
+					// nothing plays: report the player as stopped rather than take data it cannot decode
+					running = false;
+				}
 			}
 			playing = false;
 		}
